The queue misbehaves when it receives a null entry or a notification that is already waiting. Dequeue can then report success for a filter that matched nothing and send null. A filter can also throw. Clear can return the same pooled object twice. Each waiting notification should be sent or pooled exactly once.

Enqueue appends whatever it is given, with no check. The Dequeue overloads all work the same way: Find picks the first matching item, and `items.Remove(notification)` decides whether anything was taken. Find returns null when nothing matches, so null is the "not found" value. That only holds while the list never contains null.

If a null has been enqueued, Dequeue() matches it and gets null back. Remove(null) then removes the stored null and returns true, and SendNotification receives null. The filtering overloads have a second problem: they read `item.message` or `item.sender` on every entry they pass. A null sitting ahead of the match throws before the match is reached.

Duplicates cause a separate problem. If the same instance is enqueued twice, Dequeue sends it, and a later Dequeue sends it again, possibly after it has been recycled. Clear, and OnDestroy through it, calls `Pool<Notification>.Destroy` on it twice. That probably lets the pool hand one object out to two owners.

Both faults come from the list holding entries that are not distinct, real notifications, so I fix them at the single entry point. Enqueue will ignore null and any notification already in the list. The alternative is to rewrite every Dequeue overload around FindIndex/RemoveAt and to deduplicate inside Clear. That touches five places and still leaves the filters exposed to null. For the duplicate check I compare with `ReferenceEquals` inside `items.Exists` instead of `Contains`. If Notification happens to define value equality, two separate instances with the same message and sender must still both queue. The class comment gets a sentence stating the new rule.

Two examples show the change. With Enqueue(null) followed by Dequeue(), the current code returns true and sends null; the new code stores nothing and returns false. With Enqueue(n) twice followed by Clear(), the current code pools n twice; the new code pools it once. Distinct notifications queue exactly as before, so the existing sequence of Dequeue("c"), Dequeue(sender) and the other overloads gives the same results. A test should cover both examples: that null is ignored, and that a re-enqueued instance is sent only once and the queue is then empty.

@@ -2,7 +2,8 @@
  * Keeps notifications in the order they were added until a Dequeue overload picks the first one
  * that matches its filter, removes it and passes it to the NotificationCenter singleton. Nothing
  * is sent at Enqueue time. When this object is destroyed, every item still waiting goes back to
- * Pool<Notification> instead of being sent.
+ * Pool<Notification> instead of being sent. Enqueue ignores null and any notification that is
+ * already waiting, so each queued notification is sent or pooled exactly once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
     List<Notification> items = new List<Notification>();
 
     public void Enqueue(Notification notification) {
+        if (notification == null || items.Exists(item => {
+            return ReferenceEquals(item, notification);
+        })) {
+            return;
+        }
+
         items.Add(notification);
     }
 
